The listing of administrators by privilege is hard to use once a tenant has many administrators. It cannot be searched by user name or email address as the main listing can, and a request to sort by email address is silently ignored. Rows can also lack a defined order, so pages may repeat or skip people. Each call also reads every administrator and queries once per allowing group privilege.

Please add an optional `usernameEmail` search and email sorting, return rows in a fixed order, and stop the work growing like that. Requests without the new options must still match the same administrators.

QueryAdministratorsByPrivilege answers a simple question: which administrators hold a given permission. It does so in an expensive way and offers less than QueryAdministrators. The main listing accepts a user name or email term, while this action takes only the permission, the paging request and a partitionId. Someone looking for one person among the holders of a common permission has to page through all of them.

The cost starts at the first query. `db.Administrators.AsEnumerable()` moves the rest of that chain into memory, so the SystemAdmin filter and the `Select(a => a.Id)` both run over fully loaded Administrator rows. The outcome is a `List<int>` named adminIds, which the later database queries use in their Contains checks. Every id in the tenant therefore travels to the application and then back again as query input.

The second cost is in how allowedIds is built. For each allowing row that has no AdministratorId, the SelectMany runs its own query against SecurityGroupAdministrators. Ten allowing group rows mean ten round trips, and an administrator who is in two of those groups is collected twice. The duplicate does no harm to the result, but the number of queries follows the number of group privileges.

The third problem is ordering. The action recognises LastUpdated and UserName and ignores every other SortField. Without a recognised field the query has no ORDER BY at all, and with LastUpdated two administrators changed at the same moment have no defined order between them. GenericPagedResponse probably applies the page and limit to the query it is given, so consecutive pages may overlap or miss a row.

For the candidates I keep the variable names and change what they hold. `admins` becomes an IQueryable over db.Administrators, so the existing `admins.Where(a => a.SystemAdmin == false)` becomes part of the SQL. `adminIds` becomes an IQueryable<int>. EF Core inlines a captured queryable as a subquery, so the Contains checks that use adminIds can stay as they are written. This is the one part that depends on the provider's translation, so it needs checking against the real database.

For the privileges I read the allowing rows once and split them into directIds and groupIds. The split follows the rule of the present conditional: a row with an AdministratorId counts as direct, and only the others count through their group. The result query then starts from admins and keeps an administrator whose id is in directIds or who has a SecurityGroupAdministrators row for one of groupIds. Membership is resolved inside that single query, however many groups there are.

Starting the result from admins rather than from db.Administrators matters. The present code can start from the whole set because group members are already restricted to adminIds when they are collected. My membership check has no such restriction of its own, so the SystemAdmin filter has to be carried by the query it is applied to. Building on admins keeps that rule in one place.

I considered applying the search term to admins at the very start, which would also shrink the privilege query. I decide against it, because the privilege rows go through shared code that reduces them before this action sees them, and I do not want a search term to influence which rows survive that step. Applying the term to the final result means that a search can only narrow the answer the caller would get without it. The total is counted afterwards, so it describes the narrowed set.

The search itself should behave the same in both listings, so I move the existing condition out of QueryAdministrators into a private helper, FilterByUsernameOrEmail, and call it from both actions. The trimming, the lower-casing and the two LIKE comparisons stay as they are, and a null or blank term still returns the query untouched. QueryAdministrators therefore gives the same matches as before. The new parameter is called usernameEmail to match the UsernameEmail property of the other listing, and it comes last with a null default, so a call with the present three arguments still compiles.

For sorting, SortAdministratorList keeps the two existing fields with their comparison that ignores case, and adds EmailAddress. Each sort passes through a small generic helper that appends `ThenBy(a => a.Id)`, so equal keys always fall in the same order in either direction. With no field, or one that is not recognised, the list is ordered by Id. The helper takes an `Expression<Func<Administrator, TKey>>` rather than a plain delegate, because a delegate would pull the sort back into memory, and this requires the System.Linq.Expressions import. I pass the direction as a bool computed with the same comparison to SortDirection.Ascending that the action uses now, so any other value still means descending.

Take administrators 4 "anna", 7 "bob" and 9 "joanna", none of them system administrators and none with "ann" in an email address except where the name suggests it. Suppose the allowing rows are one direct row for 4, one for group 12 with members 7 and 9, and one for group 15 with member 9. Today allowedIds becomes 4, 7, 9, 9 after two membership queries, the result holds three administrators, and total is 3. A usernameEmail of " Ann " in the query string has no effect on the search, because the action has no parameter for it.

With the new lines directIds holds 4 and groupIds holds 12 and 15, and no membership query runs on its own. Without a term the result is again 4, 7 and 9 with a total of 3, now ordered by Id. With " Ann " the pattern is "%ann%", so 4 and 9 remain and total is 2. If the request also has SortField "emailaddress", the present code skips both comparisons and leaves the order alone, whereas the new code sorts those two by EmailAddress in the requested direction.

Some edge cases follow from this. If no privilege row allows the permission, both id lists are empty and the query matches nobody, as it does today. The missing permission still throws before any of this work. The count becomes `CountAsync`, which fits the other awaited calls and does not change the number. The candidates are now evaluated within each query rather than captured once, so an administrator added between two queries may appear slightly sooner or later, which I consider acceptable for a listing.

Tests should pin the matching set first: a direct holder, a holder through one group, a holder through two groups who appears once, and a denied row that adds nobody. A system administrator who belongs to an allowed group must stay hidden from a caller who is not one, since that filter now reaches the result by a different route. Further cases should cover the term matching a user name, matching an email address and being blank, with the total checked each time. For ordering, several administrators with the same LastUpdated should come back by ascending Id in both directions. These tests should run against a relational provider, because an in-memory one would not prove that the subqueries translate.

@@ -6,7 +6,9 @@
  * the caller's rights. The listing and lookup actions hide system administrators from callers who
  * are not system admins. Privileges belong either directly to an administrator or to a security
  * group the administrator is in, and several actions merge both sources. Create and update save
- * only when Validate passes and otherwise return LastValidationResults.
+ * only when Validate passes and otherwise return LastValidationResults. Both listing actions share
+ * one search by user name and email address, and the listing by permission always returns its rows
+ * in a fixed order.
  */
 using LinqKit.Extensions;
 using Microsoft.AspNetCore.Authentication;
@@ -21,6 +23,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using ProtectorNet.ModelBinder;
 using ProtectorNet.WebAPI.Common.DTOs;
@@ -88,16 +91,7 @@
         HCCustomSession session = await GetAdminSession();
         MainDatabaseContext  db = await GetDb();
 
-        IQueryable<Administrator> query = db.Administrators;
-        if (!string.IsNullOrWhiteSpace(request.UsernameEmail))
-        {
-            // The term is trimmed, lower-cased and wrapped in % wildcards. For example, " Ann "
-            // becomes "%ann%" and matches any user name or email containing "ann", because both
-            // columns are lower-cased too.
-            string search = $"%{request.UsernameEmail!.Trim().ToLower()}%";
-            query = query.Where(a => EF.Functions.Like(a.UserName.ToLower(),   search) || 
-                                     EF.Functions.Like(a.EmailAddress.ToLower(), search));
-        }
+        IQueryable<Administrator> query = FilterByUsernameOrEmail(db.Administrators, request.UsernameEmail);
 
         Administrator? sessionAdmin = await GetAdminInfo();
         // A caller who is not a system admin gets only non-system-admin rows.
@@ -111,24 +105,29 @@
         return await query.PaginateWithPermissions((IAdminSession)session, Permissions.AdministratorList, request.Page, request.Limit, a => a.Id);
     }
 
+    /// <summary>
+    /// Lists the administrators who are allowed the given permission, directly or through a
+    /// security group. partitionId limits the privileges that count, and usernameEmail narrows the
+    /// listed administrators in the same way as the search in QueryAdministrators.
+    /// </summary>
     [HttpGet("/api/Administrators/ByPrivilege/{Permission}")]
-    public async Task<ActionResult<GenericPagedResponse<LimitedAdmin>>> QueryAdministratorsByPrivilege([FromRoute] Permissions? permission, [FromQuery] GenericPagedRequest<Administrator> request, [FromQuery] int? partitionId)
+    public async Task<ActionResult<GenericPagedResponse<LimitedAdmin>>> QueryAdministratorsByPrivilege([FromRoute] Permissions? permission, [FromQuery] GenericPagedRequest<Administrator> request, [FromQuery] int? partitionId, [FromQuery] string? usernameEmail = null)
     {
         // A missing permission throws instead of returning a validation result.
         if (permission == null) throw new InvalidOperationException("Permission Parameter Required");
         HCCustomSession session = await GetAdminSession();
         MainDatabaseContext db = await GetDb();
-        // AsEnumerable makes the rest of this chain run in memory, so every administrator row is
-        // loaded before the SystemAdmin filter and the id projection run.
-        IEnumerable<Administrator> admins = db.Administrators.AsEnumerable();
+        // The candidates stay a query, so the SystemAdmin filter and the id projection run in the
+        // database and no administrator row is loaded here.
+        IQueryable<Administrator> admins = db.Administrators;
 
         if (session.IsSysAdmin==false)
         {            
              admins = admins.Where(a => a.SystemAdmin == false);
         }
-        // adminIds is the candidate set, and the database queries below use it in their Contains
-        // checks.
-        List<int> adminIds = admins.Select(a => a.Id).ToList();
+        // adminIds is the candidate set. It is a query as well, so the Contains checks below become
+        // subqueries instead of sending every id back to the database.
+        IQueryable<int> adminIds = admins.Select(a => a.Id);
 
         // This keeps privilege rows for the requested permission, limited to partitionId when one
         // is given. Each row must belong either directly to a candidate or to a security group
@@ -140,44 +139,92 @@
              (a.SecurityGroupId.HasValue && db.SecurityGroupAdministrators.Where(b => b.SecurityGroupId == a.SecurityGroupId && adminIds.Contains(b.AdministratorId)).Any())) &&
              a.PermissionId == permission.ToString()));
             
-        // Only allowing rows count. A direct row adds its administrator id, and a group row adds
-        // every candidate member of that group through its own query. An administrator reached by
-        // two groups appears twice, which the Contains check below does not mind.
-        IEnumerable<int> allowedIds = privileges.Where(a => a.Allow.Value).SelectMany(a => a.AdministratorId.HasValue
-            ? new[] { a.AdministratorId.Value }
-            : db.SecurityGroupAdministrators.Where(b => b.SecurityGroupId == a.SecurityGroupId && adminIds.Contains(b.AdministratorId)).Select(b => b.AdministratorId).ToArray()).ToList();
-
-        // The result is rebuilt from the Administrators set by id, so the SystemAdmin filter above
-        // still holds because allowedIds contains only candidates.
-        IQueryable<Administrator> result = db.Administrators.Where(a => allowedIds.Contains(a.Id));
+        // Only allowing rows count. A direct row names its administrator, and a row without an
+        // administrator stands for every candidate member of its security group.
+        List<Privilege> allowed = privileges.Where(a => a.Allow!.Value).ToList();
+        List<int> directIds = allowed.Where(a => a.AdministratorId.HasValue)
+                                     .Select(a => a.AdministratorId!.Value)
+                                     .Distinct()
+                                     .ToList();
+        List<int> groupIds = allowed.Where(a => !a.AdministratorId.HasValue && a.SecurityGroupId.HasValue)
+                                    .Select(a => a.SecurityGroupId!.Value)
+                                    .Distinct()
+                                    .ToList();
+
+        // The result starts from the candidates, so the SystemAdmin filter above still holds.
+        // Group memberships are resolved inside this one query, however many groups there are.
+        IQueryable<Administrator> result = admins.Where(a => directIds.Contains(a.Id) ||
+            db.SecurityGroupAdministrators.Any(b => b.AdministratorId == a.Id && groupIds.Contains(b.SecurityGroupId)));
+
+        // The search is applied last, so it can only narrow the list and never affects which
+        // privileges were considered.
+        result = FilterByUsernameOrEmail(result, usernameEmail);
         
         // The total is counted over all matching rows before sorting and is passed with the
         // request to GenericPagedResponse.
-        int total = result.Count();
-
-        // Only LastUpdated and UserName are recognised sort fields, compared without case. Any
-        // other SortField leaves the order unchanged.
-        if (!string.IsNullOrWhiteSpace(request.SortField))
-        {
-            if (string.Equals(request.SortField, nameof(Administrator.LastUpdated), StringComparison.OrdinalIgnoreCase))
-            {
-                result = request.SortDirection == SortDirection.Ascending
-                    ? result.OrderBy(a => a.LastUpdated)
-                    : result.OrderByDescending(a => a.LastUpdated);
-            }
-
-            else if (string.Equals(request.SortField, nameof(Administrator.UserName), StringComparison.OrdinalIgnoreCase))
-            {
-                result = request.SortDirection == SortDirection.Ascending
-                    ? result.OrderBy(a => a.UserName)
-                    : result.OrderByDescending(a => a.UserName);
-            }
-        }
+        int total = await result.CountAsync();
+
+        result = SortAdministratorList(result, request.SortField, request.SortDirection == SortDirection.Ascending);
 
         // The LimitedAdmin projection exposes only id, user name and email address.
         return new GenericPagedResponse<LimitedAdmin>(result.Select(a => new LimitedAdmin(){Id = a.Id, UserName = a.UserName, EmailAddress = a.EmailAddress}), total, request);
     }
     
+
+    /// <summary>
+    /// Keeps the administrators whose user name or email address contains the term, compared
+    /// without case. A null or blank term returns the query as it is.
+    /// </summary>
+    private static IQueryable<Administrator> FilterByUsernameOrEmail(IQueryable<Administrator> query, string? usernameEmail)
+    {
+        if (string.IsNullOrWhiteSpace(usernameEmail))
+        {
+            return query;
+        }
+
+        // The term is trimmed, lower-cased and wrapped in % wildcards. For example, " Ann "
+        // becomes "%ann%" and matches any user name or email containing "ann", because both
+        // columns are lower-cased too.
+        string search = $"%{usernameEmail!.Trim().ToLower()}%";
+        return query.Where(a => EF.Functions.Like(a.UserName.ToLower(),     search) ||
+                                EF.Functions.Like(a.EmailAddress.ToLower(), search));
+    }
+
+    /// <summary>
+    /// Sorts by LastUpdated, UserName or EmailAddress, with the field name compared without case.
+    /// A missing or unknown field sorts by Id, so that pages never depend on an undefined order.
+    /// </summary>
+    private static IQueryable<Administrator> SortAdministratorList(IQueryable<Administrator> query, string? sortField, bool ascending)
+    {
+        if (string.Equals(sortField, nameof(Administrator.LastUpdated), StringComparison.OrdinalIgnoreCase))
+        {
+            return OrderWithIdTieBreak(query, a => a.LastUpdated, ascending);
+        }
+
+        if (string.Equals(sortField, nameof(Administrator.UserName), StringComparison.OrdinalIgnoreCase))
+        {
+            return OrderWithIdTieBreak(query, a => a.UserName, ascending);
+        }
+
+        if (string.Equals(sortField, nameof(Administrator.EmailAddress), StringComparison.OrdinalIgnoreCase))
+        {
+            return OrderWithIdTieBreak(query, a => a.EmailAddress, ascending);
+        }
+
+        return query.OrderBy(a => a.Id);
+    }
+
+    /// <summary>
+    /// Orders by the key in the requested direction. Rows with equal keys follow in ascending Id
+    /// order in both directions.
+    /// </summary>
+    private static IQueryable<Administrator> OrderWithIdTieBreak<TKey>(IQueryable<Administrator> query, Expression<Func<Administrator, TKey>> key, bool ascending)
+    {
+        IOrderedQueryable<Administrator> ordered = ascending
+            ? query.OrderBy(key)
+            : query.OrderByDescending(key);
+        return ordered.ThenBy(a => a.Id);
+    }
 
     [HttpGet("/api/Administrators/{Id}")]
     public async Task<ActionResult<FindAdministratorResponse>> FindAdministrator([FromRoute] int id)
